Loading the SMS notification settings for car maintenance, car use applications and stock-out bills can fail when the configuration dictionary changes during the load. Each setting is checked for and then fetched separately, so an entry that disappears in between raises an exception, although a missing entry is meant to count as off. The same reading rule is also spelled out separately for all six settings, which invites drift. An entry that vanishes mid-load should simply read as off, and the rule should exist once. Stored texts, keys and all other results must stay as they are.

Each of the three Init methods takes a ConcurrentDictionary of ConfigItemInfo and derives two bools from it. For every flag it asks config.ContainsKey for the key, and if that says yes it goes back with the indexer, lowers Value and compares it with "yes". If the key is absent, the flag is set to false. The intent is clear and I have no quarrel with it: only a "yes" in some casing is on, and everything else is off.

The trouble is that the question and the fetch are two separate operations on a dictionary whose type exists to be shared between threads. Each call is safe by itself, but nothing holds the pair together. If another thread removes the entry after ContainsKey has returned true, the indexer throws KeyNotFoundException, and the else branch that was written for exactly this absence never gets its turn.

Take a concrete case. The dictionary holds "Yes" under CarMaintainSignSMS, ContainsKey returns true, and then the entry is taken out. Under the present lines the indexer throws, the assignment never happens, and the second flag, CarMaintainRecSMS, is not even looked at. With a single lookup there are only two outcomes: the item was obtained, so the flag is true, or it was not, so the flag is false and Init carries on to the second key.

Whether anything in the program really removes entries while settings load still has to be checked. I do not need that answer to go ahead. The parameter type promises that concurrent changes are tolerated, the code already defines what a missing key means, and the gap between the two is small to close. I also know that message sending reads StorageOutBillSignSMS and CarUseApplyRecSMS from objects made through SystemConfigManager.Create, so an exception during loading would probably surface there, far from its cause.

The second weakness is what makes the first awkward to mend. The check, the fetch, the lowering, the comparison and the fallback appear six times, differing only in the key and the property. Correcting the lookup in place would mean six identical corrections, and the next adjustment to the rule would again need all six to agree. I would rather the rule had one home and each Init only said which key feeds which flag.

So I put the rule in a small static class, SmsSwitchReader, with one method, IsOn, which takes the dictionary and a key. It calls TryGetValue, returns false if nothing came back, and otherwise compares the lowered Value with "yes". TryGetValue is the operation the dictionary offers for this purpose: it reports presence and hands over the item in one step, so there is no moment in between for another thread to use.

The obvious alternative is a shared parent class between ConfigBaseInfo and the three settings classes. It would work, but it changes the inheritance chain of public types just to share one function that needs no instance state. Something may also inspect the types derived from ConfigBaseInfo, which I would then have to verify. An internal static class leaves the three public declarations exactly as they are and adds nothing to what other assemblies can use.

Another option is to catch KeyNotFoundException around the indexer. That keeps two lookups and uses an exception for a condition that has a perfectly ordinary answer. Copying the dictionary before reading is heavier still, and it would separate the values being read from the live store for no benefit. One lookup per key is both the smallest and the most direct remedy.

I am deliberately keeping the order of work inside Init. The first flag is read and assigned through its property before the second key is looked up, just as now. That matters because the setters do more than fill a field: for an absent key the setter writes "No" under it. Reading both values up front and assigning afterwards would be a slightly different sequence, and I have no reason to introduce it. The result is two plain assignments in each Init.

The comparison also stays literally the same: ToLower followed by equality with "yes". A stored "YES" gives true before and after, "No" gives false, and so does "1" or "true". A value of " yes" with a leading space is off today and remains off, because nothing trims it. An ordinal case-insensitive comparison would be tempting, but it would quietly accept a null Value, which today throws on ToLower. That is a separate question, and I leave it alone.

The null check on config remains in each Init, since it governs whether the flags are touched at all: a null config leaves them at their current values. Moving that check into IsOn would turn null into "off" and overwrite whatever the object held, which contradicts the summary above Init. So IsOn expects a real dictionary, and its parameter comment says that the caller checks for null first.

A single lookup per key does not turn the load into a snapshot. If someone updates both entries while Init runs, the first flag may reflect the old state and the second the new one, exactly as is possible now. An entry removed just after it was fetched still counts with the value it had. I accept both, because the two flags are independent switches and each result was true of the dictionary at the moment it was read.

A few comments have to follow. The overview at the top of the source describes how Init reads its keys and should name the new place where the rule lives. The summary on the car maintenance Init should say what happens to an entry that is taken out before its key is read. The explanation of the lowering moves next to the comparison, and the remark about a missing key leading to a written "No" stays beside the assignments, where the setter is involved.

For tests, I would build each of the three classes from a dictionary and pin both flags for "Yes", "YES", "No", "1" and an absent key, using different values for the two keys so that a crossed key name shows up. A null config passed to Init on an object with a flag set to true should leave it true. The removal race is hard to provoke reliably, so I rest that part on there being one TryGetValue per flag and not on a timing-dependent test.

@@ -3,8 +3,10 @@
  * use applications, stock-out bills) and mirrors them into the key/value store kept by
  * ConfigBaseInfo. Every property setter stores the bool and then calls UpdateConfigDicts with the
  * same key and "Yes" or "No", so assigning a property is how the shared dictionaries stay in step.
- * Init goes the other way: it reads each key from a ConcurrentDictionary of ConfigItemInfo, treats
- * a case-insensitive "yes" as true, and treats anything else, or a missing key, as false.
+ * Init goes the other way: it reads each key from a ConcurrentDictionary of ConfigItemInfo through
+ * SmsSwitchReader, which holds the one reading rule for all six settings: a case-insensitive "yes"
+ * is true, and anything else, or a missing key, is false. Each key is looked up only once, because
+ * other threads may change the dictionary during the load.
  * GetParameterNames lists the keys each class owns, and the parameterless constructor uses them to
  * seed empty entries.
  */
@@ -12,6 +14,36 @@
 
 namespace ZalvoLio.Model
 {
+    /// <summary>
+    /// Turns the "Yes"/"No" text kept in the key/value store back into an on/off setting for the
+    /// configuration classes below.
+    /// </summary>
+    internal static class SmsSwitchReader
+    {
+        // Compared with the lowered stored text, so this has to stay in lower case.
+        private const string OnText = "yes";
+
+        /// <summary>
+        /// Tells whether the setting stored under key is switched on. A key that is not in config
+        /// counts as off.
+        /// </summary>
+        /// <param name="config">The dictionary to read; the caller checks it for null first.</param>
+        /// <param name="key">The setting's key, spelled as in GetParameterNames.</param>
+        /// <returns>true for "yes" in any casing, false for any other text or a missing key.</returns>
+        public static bool IsOn(ConcurrentDictionary<string, ConfigItemInfo> config, string key)
+        {
+            ConfigItemInfo item;
+            // A single TryGetValue and not ContainsKey plus the indexer: another thread could
+            // remove the entry between those two calls, and the indexer would then throw.
+            if (!config.TryGetValue(key, out item))
+            {
+                return false;
+            }
+            // "Yes", "YES" and "yes" give true, while "No", "true" or "1" give false.
+            return item.Value.ToLower() == OnText;
+        }
+    }
+
     public class CarMaintainConfigInfo : ConfigBaseInfo
     {
 
@@ -60,32 +92,17 @@
         /// <summary>
         /// Runs base.Init first and then sets both flags through their setters, so each flag's
         /// dictionary entry is rewritten as "Yes" or "No" after base.Init returns. A null config
-        /// leaves the flags at their current values.
+        /// leaves the flags at their current values. An entry that another thread takes out of
+        /// config before its key is read counts as missing and switches its flag off.
         /// </summary>
         public override void Init(ConcurrentDictionary<string, ConfigItemInfo> config)
         {
             base.Init(config);
             if (config != null)
             {
-                if (config.ContainsKey("CarMaintainSignSMS"))
-                {
-                    // The stored text is lowered before comparing, so "Yes", "YES" and "yes" give
-                    // true, while "No", "true" or "1" give false.
-                    CarMaintainSignSMS = config["CarMaintainSignSMS"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    // A missing key counts as off, and the setter then writes "No" under that key.
-                    CarMaintainSignSMS = false;
-                }
-                if (config.ContainsKey("CarMaintainRecSMS"))
-                {
-                    CarMaintainRecSMS = config["CarMaintainRecSMS"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    CarMaintainRecSMS = false;
-                }
+                // A missing key counts as off, and the setter then writes "No" under that key.
+                CarMaintainSignSMS = SmsSwitchReader.IsOn(config, "CarMaintainSignSMS");
+                CarMaintainRecSMS = SmsSwitchReader.IsOn(config, "CarMaintainRecSMS");
             }
         }
 
@@ -147,22 +164,8 @@
             base.Init(config);
             if (config != null)
             {
-                if (config.ContainsKey("CarUseApplySignSMS"))
-                {
-                    CarUseApplySignSMS = config["CarUseApplySignSMS"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    CarUseApplySignSMS = false;
-                }
-                if (config.ContainsKey("CarUseApplyRecSMS"))
-                {
-                    CarUseApplyRecSMS = config["CarUseApplyRecSMS"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    CarUseApplyRecSMS = false;
-                }
+                CarUseApplySignSMS = SmsSwitchReader.IsOn(config, "CarUseApplySignSMS");
+                CarUseApplyRecSMS = SmsSwitchReader.IsOn(config, "CarUseApplyRecSMS");
             }
         }
 
@@ -219,22 +222,8 @@
             base.Init(config);
             if (config != null)
             {
-                if (config.ContainsKey("StorageOutBillSignSMS"))
-                {
-                    StorageOutBillSignSMS = config["StorageOutBillSignSMS"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    StorageOutBillSignSMS = false;
-                }
-                if (config.ContainsKey("StorageOutBillRecSMS"))
-                {
-                    StorageOutBillRecSMS = config["StorageOutBillRecSMS"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    StorageOutBillRecSMS = false;
-                }
+                StorageOutBillSignSMS = SmsSwitchReader.IsOn(config, "StorageOutBillSignSMS");
+                StorageOutBillRecSMS = SmsSwitchReader.IsOn(config, "StorageOutBillRecSMS");
             }
         }
 
